Searching the menus only finds buttons whose text contains the query exactly as typed. So "planet blue" finds nothing when a button reads "Blue Planet", and an extra space breaks a match. Each typed word should match on its own, in any order.

Today `Search` keeps a button only when `b.Text` contains the whole query string, ignoring case under the current culture. The query is treated as one block of characters. Word order matters, and so does the spacing between words. A user who remembers the words of a title but not their order gets the "no results" row. So does someone who types two spaces by accident. For a search field over button captions that is stricter than anyone expects.

I want to split the query on whitespace and drop empty pieces. A button then matches when its text contains every piece, each checked with the same `IndexOf` test and the same `StringComparison.CurrentCultureIgnoreCase` as now. Splitting with a null separator array and `StringSplitOptions.RemoveEmptyEntries` handles spaces, tabs and runs of them at once. I keep the per-word test in a small private static helper so the LINQ chain stays readable. Matching any word instead of all of them would also be possible, but it widens the result list with every extra word, which is the opposite of what typing more should do.

Edge cases:
- A null or empty query gives no words. `All` over no words is true, so every button is listed, just as the empty-string `IndexOf` match does today.
- A query of only spaces changes. Today it lists only captions that contain those spaces. Now it lists everything, which I think is the sensible reading.
- A null `b.Text` is still treated as empty, so it matches only when there are no words.
- The query field still shows the text exactly as passed.
- Grouping by `Id` and taking the first button stays as it is.

A test should pin down reordered words, repeated spaces, the empty query and a word that is missing from the caption.

For example, take buttons "Blue Planet" and "Planet Earth". The query "planet blue" gives no results under the present lines. Under the new lines it gives one row, "Blue Planet". The query "planet" gives both rows either way, and "blue  planet" with two spaces goes from no results to "Blue Planet". The doc comment on `Search` has to say that every word must appear.

@@ -18,6 +18,15 @@
 
         public VerticalSearchResultsComponent Results { get; private set; }
 
+        /// <summary>
+        /// Tells whether the text holds every one of the words, in any order and whatever their case.
+        /// </summary>
+        private static bool Matches(string text, string[] words)
+        {
+            string haystack = text ?? string.Empty;
+            return words.All(w => haystack.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         void Awake()
         {
             Query = GUIHelper.AddChild(transform, "Search").AddComponent<SearchComponent>();
@@ -37,15 +46,16 @@
         }
 
         /// <summary>
-        /// Shows the text in the query field and the buttons of the open menus whose text holds it,
-        /// one row each, or the "no results" row.
+        /// Shows the text in the query field and the buttons of the open menus whose text holds every
+        /// word of it, in any order, one row each, or the "no results" row.
         /// </summary>
         public void Search(string text)
         {
             Query.SearchInput.text = text;
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             Results.Replace(MenuManagerComponent.Instance.Menus.Where(m => m.MenuModel != null && m.MenuModel.Buttons != null)
                 .SelectMany(m => m.MenuModel.Buttons)
-                .Where(b => (b.Text ?? string.Empty).IndexOf(text ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Where(b => Matches(b.Text, words))
                 .GroupBy(b => b.Id).Select(g => new VerticalSearchResultModel { Name = g.First().Text, Button = g.First() }).ToList());
         }
     }
